The alias tests for the Vision form metadata only check one direction and very few codes. The form type test sets the enum and checks the stored code, but never checks that a stored code reads back as the right form type. The control type test never checks that a later code replaces an earlier one. It also never checks that the text box's full control name lands on the same control as its short code. Without these checks, a mapping that works one way only can slip through. The tests should cover both directions and these cases.

The alias tests in this class each check one direction. `FormTypeAlias_StoresTheCode` assigns `dtVS_Forms.eFormType.FormListRecord` to `__ObjType` and asserts that `F_ObjType` becomes "DTL". That covers writing. Reading is not covered. If the getter of `__ObjType` stopped recognising "DTL", the suite would not notice. Pages that load a stored form probably depend on that reading direction: they hold the code and ask for the form type.

`ControlTypeAlias_DrivesTheControlOfItsCode` sets "TXT" and then "ARX_BUTTON_WITH_CHECKED" on the same `dtVS_FormFields`. It checks `F_ControlType_` after each one. The sequence only goes from a short code to a full name. Nothing shows that setting a code after another one really replaces the control. The tested sequence would still pass if the mapping were somehow sticky after a full name. The comment says the full control name is accepted as a code too, but only the button's full name is tried. The text box has a full name, ARX_TEXTBOX, that is also an enum member, and it is never used as a code.

This is a test file, so the change is more cases and nothing loosened. Every existing assert stays as it is. I considered turning the control test into an xUnit theory with inline codes. But only three codes are known here, and two of them need to be compared with each other rather than with a fixed member. Plain facts in the file's style are clearer for that.

For the control type, I add one line pair at the end of the existing test. After the button's full name has mapped to `eControlType.BTC`, it sets "TXT" again and expects `eControlType.TextBox`. This is the reverse of the order the test already uses. I also add a separate test that builds two fields, one set to "ARX_TEXTBOX" and one to "TXT". It asserts that both give the same `F_ControlType_` and that this is `eControlType.ARX_TEXTBOX`. Two separate objects keep the comparison free of any leftover state on a shared instance. The existing comment already says TextBox and ARX_TEXTBOX are the same enum value, so the second assert in the new test is the text box counterpart of the BTC check. The full name probably maps like the button's does. If it does not, that gap is what the test is meant to surface.

Examples, one per direction. Today, setting `__ObjType` to FormListRecord gives `F_ObjType` "DTL", and nothing more is asserted. Afterwards, the same object also has `__ObjType` read back as FormListRecord. A fresh `dtVS_Forms` whose `F_ObjType` is set to "DTL" directly must also report FormListRecord. For control types, the field set to "ARX_BUTTON_WITH_CHECKED" reads BTC under both versions. Setting "TXT" on that same field then has to read TextBox.

For the form type, I extend the existing test with one assert: after writing the enum, reading `__ObjType` gives FormListRecord again. Its comment stays true, because writing still yields "DTL". I also add `FormTypeAlias_ReadsTheCode`, which goes the other way from a bare code. This assumes `F_ObjType` is settable and `__ObjType` has a getter. Both are probably so for a data object whose two views of one value are kept in step, but the build will confirm it. I put the new form test at the end of the class rather than between the existing ones. That keeps the existing tests where they are and the two form tests easy to find by name.

Edge cases: "DTL" is the only form code this file knows, so I pin no other. Inventing more codes would assert things the file gives no basis for. Casing and unknown codes are left alone for the same reason. There is no visible evidence of how they behave, and a test that guesses would be a wrong test, not a sharper one. The comparer and message tests are unaffected.

The header comment at the top describes what the tests check. I add a sentence saying the alias tests go both ways, so a mapping that works in one direction only fails. The class summary gets a short note saying the same of 004's member names. The remaining comments stay true: TextBox and ARX_TEXTBOX still share a value, and the button's full name still maps to BTC.

What the new tests pin down is this. A code and its enum member convert into each other in both directions for forms. Consecutive control codes each take effect. The text box's full name and its short code agree.

@@ -2,7 +2,8 @@
  * Checks the Vision library's message lookups and code aliases by calling them directly: each test
  * builds its own input and asserts on the returned text or mapped value, sharing no state and
  * needing no site or database. The message tests walk every enum member, so adding a member
- * without a text makes them fail.
+ * without a text makes them fail. The alias tests go both ways: a code read back as its enum
+ * member and a member written as its code, so a mapping that works in one direction only fails.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 namespace Enterprise.Tests.Vision
 {
-    /// <summary>004 as the Vision pages (003) use it: the message texts and the pages' names for 004's members.</summary>
+    /// <summary>004 as the Vision pages (003) use it: the message texts and the pages' names for 004's members,
+    /// read and written.</summary>
     public class VisionLibNamesTests
     {
         [Fact]
@@ -59,6 +61,23 @@
             // The full control name is accepted as a code too and maps to the BTC member.
             f.F_ControlType = "ARX_BUTTON_WITH_CHECKED";
             Assert.Equal(dtVS_FormFields.eControlType.BTC, f.F_ControlType_);
+            // A later code replaces the control of the earlier one, also going from a full name
+            // back to a short code.
+            f.F_ControlType = "TXT";
+            Assert.Equal(dtVS_FormFields.eControlType.TextBox, f.F_ControlType_);
+        }
+
+        [Fact]
+        public void ControlTypeAlias_FullNameAndShortCode_DriveTheSameControl()
+        {
+            // The text box's full control name is accepted like the button's, and lands on the
+            // same member as its short code TXT. Separate objects keep one from seeing the other.
+            dtVS_FormFields byName = new dtVS_FormFields();
+            byName.F_ControlType = "ARX_TEXTBOX";
+            dtVS_FormFields byCode = new dtVS_FormFields();
+            byCode.F_ControlType = "TXT";
+            Assert.Equal(byCode.F_ControlType_, byName.F_ControlType_);
+            Assert.Equal(dtVS_FormFields.eControlType.ARX_TEXTBOX, byName.F_ControlType_);
         }
 
         [Fact]
@@ -68,6 +87,9 @@
             f.__ObjType = dtVS_Forms.eFormType.FormListRecord;
             // Setting the enum property writes its string code, here FormListRecord to "DTL".
             Assert.Equal("DTL", f.F_ObjType);
+            // Reading the enum property back gives the member that was set, so the code it wrote
+            // maps back to the same form type.
+            Assert.Equal(dtVS_Forms.eFormType.FormListRecord, f.__ObjType);
         }
 
         [Fact]
@@ -81,5 +103,15 @@
             list.Sort(new dtVS_FormFieldsComparer { ComparisonMethod = dtVS_FormFieldsComparer.ComparisonType.ByName });
             Assert.Same(b, list[0]);
         }
+
+        [Fact]
+        public void FormTypeAlias_ReadsTheCode()
+        {
+            // The other direction from FormTypeAlias_StoresTheCode: the stored code alone, with
+            // the enum property never set, gives the form type.
+            dtVS_Forms f = new dtVS_Forms();
+            f.F_ObjType = "DTL";
+            Assert.Equal(dtVS_Forms.eFormType.FormListRecord, f.__ObjType);
+        }
     }
 }
